The methods that work on one key (GetSetting, SetSetting, GetAttribs and SetAttribs) each repeat the same steps. They create a document, switch off the resolver, load Config.xml and build the Settings/section/key path by hand. Four copies can drift apart, for example if one of them loses the null resolver. Each of these methods should load and locate its key in one shared way. Their results and exceptions must stay exactly as they are.

Every key-level method here starts from scratch. It creates an XmlDocument, sets XmlResolver to null, calls Load on "Config.xml", and then runs SelectSingleNode on a path built from string pieces. The four key-level methods also build the identical expression "Settings/" + sectionName + "/" + key. GetAttribs and SetAttribs then cast that result to XmlElement. Nothing holds these copies together. A later change to how the file is loaded, or to how a key path is formed, has to be repeated in each one. The resolver setting in particular is easy to drop from one copy without anyone noticing.

I want two small private helpers. LoadConfig creates the document, nulls the resolver, loads the file and returns it. FindKey takes the document, section and key and returns the XmlNode that SelectSingleNode finds. FindKey returns a plain XmlNode, not an XmlElement, so GetSetting and SetSetting keep their current types. Only the two attribute methods keep their own (XmlElement) cast. If the helper did the cast, a path that ends on something other than an element would start throwing InvalidCastException in GetSetting, where today it just reads InnerText. I considered caching the document across calls instead. The file deliberately reloads every time, so another process or an earlier write is always seen, and I leave that design alone. The saves stay inline, because the methods that save still need to hold the document between the load and the save.

I place the helpers just above GetSetting, the first key-level reader, so they are defined before their first use. SetSetting, GetAttribs and SetAttribs are adjacent and change together. AddSection, AddSetting and GetSettings look up the root or a section rather than a key. They are outside this task and keep their own loading for now.

Behaviour must not move at all. A missing section or key still yields null from SelectSingleNode. GetSetting("Hotkeys", "Missing") throws NullReferenceException when it reads InnerText, both before and after. SetAttribs still reads attribValues by the index of attribNames, still ignores extra values, and still saves only after the loop completes. For example, SetAttribs("Global", "ShowGuide", ["x", "y"], ["10", "20", "unused"]) followed by GetAttribs("Global", "ShowGuide", "y", "x", "missing") gives ["20", "10", ""] both now and afterwards. SetSetting still updates only an existing node and writes the whole document back to Config.xml.

The existing tests already pin the important cases. They cover reading ShowGuide after InitConfigFile, setting RandomColor, the attribute ordering with a missing name returning an empty string, and the NullReferenceException paths. A useful extra assertion would be that GetSetting on an unknown section throws NullReferenceException. That would show the shared lookup still returns null rather than failing earlier.

@@ -73,13 +73,26 @@
 
         }
 
+        private static XmlDocument LoadConfig()
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the loader from fetching external resources that the file
+            // refers to.
+            doc.XmlResolver = null;
+            doc.Load("Config.xml");
+            return doc;
+        }
+
+        // Returns null for a missing section or key, so callers fail on first use of the node.
+        private static XmlNode FindKey(XmlDocument doc, string sectionName, string key)
+        {
+            return doc.SelectSingleNode("Settings/" + sectionName + "/" + key);
+        }
+
         public static string GetSetting(string sectionName, string key)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load("Config.xml");
-
-            XmlNode targetNode = doc.SelectSingleNode("Settings/" + sectionName + "/" + key);
+            XmlDocument doc = LoadConfig();
+            XmlNode targetNode = FindKey(doc, sectionName, key);
 
             return targetNode.InnerText;
         }
@@ -104,12 +117,10 @@
 
         public static void SetSetting(string sectionName, string key, string value)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load("Config.xml");
+            XmlDocument doc = LoadConfig();
 
             // Only updates an existing key; use AddSetting to create it first.
-            XmlNode targetNode = doc.SelectSingleNode("Settings/" + sectionName + "/" + key);
+            XmlNode targetNode = FindKey(doc, sectionName, key);
             targetNode.InnerText = value;
 
             doc.Save("Config.xml");
@@ -117,13 +128,11 @@
 
         public static string[] GetAttribs(string sectionName, string key, params string[] attribs)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load("Config.xml");
+            XmlDocument doc = LoadConfig();
 
             // The cast needs the path to end on an element, and each entry of the result lines up
             // by index with the requested attribute name.
-            XmlElement targetNode = (XmlElement)doc.SelectSingleNode("Settings/" + sectionName + "/" + key);
+            XmlElement targetNode = (XmlElement)FindKey(doc, sectionName, key);
             string[] result = new string[attribs.Length];
 
             for (int i = 0; i < attribs.Length; i++)
@@ -136,11 +145,9 @@
 
         public static void SetAttribs(string sectionName, string key, string[] attribNames, string[] attribValues)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load("Config.xml");
+            XmlDocument doc = LoadConfig();
 
-            XmlElement targetNode = (XmlElement)doc.SelectSingleNode("Settings/" + sectionName + "/" + key);
+            XmlElement targetNode = (XmlElement)FindKey(doc, sectionName, key);
 
             // attribValues is read at the same index, so it must be at least as long as
             // attribNames. SetAttribute adds or overwrites each attribute, and nothing is saved if
